A question item's separator line can only be chosen when the item is built with the two-argument constructor. Items created with the parameterless constructor, which is what XAML uses, always get a separator. That includes the last question in a list, which should not have one. Nothing can change the choice afterwards, even though the question text itself can be set later. Callers need to be able to hide or show the separator after construction, including from XAML. Items built as they are today must keep their current layout.

Today `Init` takes a `notLast` flag and uses it exactly once. It decides whether a 2-high `StackLayout` with `UIHelpers.UpsellSeparatorColor` is appended after the grid. That separator is created inline inside `Children.Add`, and no reference to it is kept, so nothing can find it again later. The parameterless constructor passes `notLast: false`, which means it always gets a separator. Its own comment admits that only the question can be set later.

That asymmetry is the gap. The upsell questions in the vehicle details page are looked up by name with `Find<YesNoQuestionItem>`, so they are probably declared in XAML. XAML goes through the parameterless constructor. There is no way for such markup to say "this is the last row, leave the line off", so the final question in a XAML list always draws a trailing separator. The `Question` property already covers the text half of the constructor arguments after construction. The separator half is missing.

I want a public `NotLast` property that mirrors the constructor argument and means the same thing: true hides the separator, false shows it. Keeping the constructor's name and sense means XAML authors and code authors use one vocabulary, and `NotLast="True"` reads the same as passing `notLast: true`. I considered a positively named `ShowSeparator`, but then the same item would have two opposite-sense switches for one thing. I'd rather stay consistent with the existing parameter.

To make the property work, the separator has to become a field. `Init` will always create `_separator` but only add it to `Children` when appropriate. A single private `UpdateSeparator` method will reconcile `Children` with `_notLast`. If `_notLast` is true and the separator is present, it is removed. If `_notLast` is false and the separator is absent, it is appended. Because it is only ever appended after the grid, it always sits as the last child, under the question row, exactly where it is today.

`Init` itself will set the `_notLast` field directly and then call `UpdateSeparator`, rather than going through the property setter. The setter skips work when the value does not change, and the field already defaults to false. So calling it with false from `Init` would return early, before the separator had ever been added. Assigning the field directly avoids that trap. It also keeps the constructors' behaviour exactly as before: `new YesNoQuestionItem("Deductible?", false)` still ends up with two children, the grid and then the separator, as it does now.

The setter's early return when the value is unchanged is not just an optimisation. It keeps repeated assignments, such as a binding or markup setting false on an item that already shows its line, from touching `Children` at all. Even without it, `UpdateSeparator` checks `Children.Contains` before adding, so the separator can never be added twice. The two checks together make toggling idempotent.

Here is a concrete example. A XAML item with `NotLast="True"` currently cannot be written at all, because the attribute has no property to land on. The parameterless constructor gives a grid plus a separator, two children. With the change, the constructor still yields those two children. Then the object initialiser or XAML setter flips `_notLast` to true, and `UpdateSeparator` removes the separator, leaving just the grid. Setting `NotLast = false` afterwards appends the same separator instance again, back to two children with the separator last.

The first child remains the grid in every case. This matters because the disclosures page casts `Children.FirstOrDefault()` of a found item to `Grid`. Since the separator is only ever added after the grid or removed, that cast keeps working. `AnswerButton`, the forwarded `YesClicked`/`NoClicked` events and `Question` are not involved at all. The padding, column split and colours are untouched.

I also need to mend the comments that would become wrong. The file header says the constructor is what distinguishes this item for `notLast`. It should now say the value can also be changed afterwards. The parameterless constructor's comment says only the question can be set later. The comment in `Init` describing the notLast rule still holds, but it now describes what `UpdateSeparator` enforces rather than an inline `if`. I'll add a doc comment to the two-argument constructor, so the meaning of `notLast` is stated where callers pass it.

I am not making this a bindable property. Nothing in the item uses bindable properties so far, and `Question` is a plain CLR property too. XAML can set a plain CLR property from an attribute, which is the case that needs covering. Turning it into a `BindableProperty` would be a bigger shift in style than this small option deserves.

A test should build an item with the parameterless constructor and confirm it has two children with the separator last. It should set `NotLast = true` and confirm only the grid remains, then set it back to false and confirm there are exactly two children again. Setting false a second time must still leave two, not three. It should also check that the first child is a `Grid` throughout, and that `new YesNoQuestionItem("x", true)` starts with a single child.

@@ -2,7 +2,8 @@
  * Shows a question label beside a YesNoChoiceButton in a two-column grid, with an optional
  * separator underneath. The button's YesClicked and NoClicked are re-raised from the item, with
  * the button as sender. Unlike the yes/no/NA item, this one can take the question and notLast in
- * its constructor.
+ * its constructor. Both can also be changed afterwards through Question and NotLast, which lets
+ * items declared in XAML (parameterless constructor) hide the separator on the last row.
  */
 using IXBENO.Mobile.Helpers;
 using System;
@@ -14,10 +15,14 @@
     {
         public YesNoQuestionItem()
         {
-            // Empty question and a separator. Question can be set later.
+            // Empty question and a separator. Question and NotLast can be set later.
             this.Init(question: string.Empty, notLast: false);
         }
 
+        /// <summary>
+        /// Creates the item with the given question. notLast true leaves out the separator line
+        /// under the item; it can still be changed later through NotLast.
+        /// </summary>
         public YesNoQuestionItem(string question, bool notLast = false)
         {
             Init(question, notLast);
@@ -39,7 +44,31 @@
             set { this._question.Text = value; }
         }
 
+        /// <summary>
+        /// When true, the separator line under the item is hidden; when false it is shown. The
+        /// constructors set it from their notLast argument, and it can be changed at any time
+        /// afterwards, for instance from XAML where only the parameterless constructor is used.
+        /// </summary>
+        public bool NotLast
+        {
+            get { return this._notLast; }
+            set
+            {
+                if (this._notLast == value)
+                {
+                    return;
+                }
+
+                this._notLast = value;
+                this.UpdateSeparator();
+            }
+        }
+
         private TextView _question;
+
+        private StackLayout _separator;
+
+        private bool _notLast;
 
         private void Init(string question, bool notLast)
         {
@@ -96,14 +125,34 @@
             this.Children.Add(grid);
 
 
+            this._separator = new StackLayout
+            {
+                BackgroundColor = UIHelpers.UpsellSeparatorColor,
+                HeightRequest = 2
+            };
+
             // notLast true leaves out the 2-high separator line; the default false adds it.
-            if (!notLast)
+            // The field is set directly so the separator is added even though it starts as false.
+            this._notLast = notLast;
+            this.UpdateSeparator();
+        }
+
+        /// <summary>
+        /// Adds the separator under the grid when NotLast is false and removes it when NotLast is
+        /// true. It is only ever appended after the grid, so it stays the last child and the grid
+        /// stays the first.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            bool shown = this.Children.Contains(this._separator);
+
+            if (this._notLast && shown)
             {
-                this.Children.Add(new StackLayout
-                {
-                    BackgroundColor = UIHelpers.UpsellSeparatorColor,
-                    HeightRequest = 2
-                });
+                this.Children.Remove(this._separator);
+            }
+            else if (!this._notLast && !shown)
+            {
+                this.Children.Add(this._separator);
             }
         }
     }
